The code that claims a phone-charge reward or a server-party task reward gets no word of how the claim ended. The sender hides the button or opens the popup itself, and a failed claim never reaches the caller, so a list item cannot mark itself as claimed or let the player try again. The general activity reward sender already lets its caller handle both outcomes. Callers of these two claims should be able to do the same if they wish. Calls written as they are today must keep compiling and behave exactly as now, including on failure.

Two reward claims here are fire-and-forget from the caller's side. SendCompletePhoneChargeActivityMessage takes a subType and a button, GetServerPartyTaskReward takes only a taskGid, and both return void. Whatever happens when the response arrives is fixed inside the sender. SendGetActivityReward, which sits directly after the server-party sender, takes a successCallback and an errorCallback, so the pattern for a claim with a reportable outcome already exists in this class.

The phone-charge sender is the clearest case. On success it calls SetActive(false) on the button and opens a dialog with text_1487. In the second slot, which the comment there describes as the one SendGetActivityReward uses for errors, it passes a lambda with an empty body. A failed claim therefore reaches this code and is dropped: the sender does nothing with it and the caller has no way to learn of it.

The server-party sender differs in two ways that matter. Its HttpCallback is built with one argument only, so no error handler is supplied at all. Its popup also depends on the server-party frame being open, as its comment says. If the player closes that frame before the response comes back, the claim succeeds and nothing in the sender tells anyone.

I know that PhoneChargeActicityItem passes key and Button to the first method, and that ServerPartyTaskItem passes taskConf.gid to the second. Both are item classes, which is probably where claimed or retry state belongs. Those calls have to stay valid, so I add the two callbacks as trailing parameters that default to null. The names and the System.Action<PBBaseMessage, PBBaseMessage> type match SendGetActivityReward, so a caller who knows one sender knows the others.

The alternative is to copy SendGetActivityReward completely and leave all follow-up to the caller. That would push the button hiding, the dialog and the popup into each item class and would change what the existing calls do. I prefer that the sender keeps its own follow-up and calls the caller afterwards. The invite-code senders stay as they are: they fetch or submit a code rather than claim a reward.

Order needs a decision, and I settle on built-in follow-up first, caller second. For the phone charge the caller runs once the button is inactive and the dialog has been requested, so it can override the button state if it wants to. It does not wait for the player to confirm the dialog, because the claim is already complete by then. The comment above the method states this, since a reader could easily assume the opposite.

For the server-party claim the success call goes after the frame check closes, not inside it. Placing it next to the popup code would make it silently skip exactly the case where the caller most needs it, when the frame is gone. The cost is that a callback can run after its item has been destroyed, so a caller that touches its own objects has to allow for that. I put that in the comment on the method.

The failure path of the server-party claim is the subtle part. I could always pass a second lambda that checks errorCallback for null, as the phone-charge sender can, since that one already supplies a handler. Here it would replace "no error handler" with "a handler that does nothing". The HTTP layer probably treats those differently, for instance by showing a general error message only when no handler exists; that still has to be checked. To be safe I keep the one-argument HttpCallback when errorCallback is null and use the two-argument form only when the caller gives one. To avoid writing the success body twice, I hold it in a local delegate, claimSucceeded.

Take SendCompletePhoneChargeActivityMessage(3, button). Today success hides the button and opens the dialog, and failure runs the empty lambda. Afterwards the same call leaves both callbacks null, so both null checks fall through and the results are identical. With an errorCallback supplied, a failure now calls it with the request and response messages, while the button stays as it was because only the success lambda touches it.

Take GetServerPartyTaskReward(12). Today it sends the request with a one-argument HttpCallback, and afterwards it does precisely that again, because errorCallback is null. If the caller passes a successCallback and the frame has been closed meanwhile, today's code would end silently, whereas the new code skips the popup and still calls the caller once. If only a successCallback is given, the failure handling remains the one-argument form too, so asking about success does not alter how errors are treated.

Two other things move with this. The opening comment of the class says only the last three senders let the caller pass callbacks, which stops being true, so it has to describe the two claims separately. The comment above the phone-charge request says the second lambda does nothing, which is also no longer right. On compatibility, default parameters keep ordinary calls compiling, but they would not help code that converts either method to a delegate such as Action<int>; a quick search for that use is worth doing, though I think it unlikely.

A test should pin four things, with a substitute for the HTTP manager. With no callbacks, the server-party claim still hands over an HttpCallback without an error handler. With an errorCallback, a failed response reaches it once and successCallback is not called. With the server-party frame inactive, successCallback still runs. For the phone charge, the button is already inactive when successCallback is entered. The log lines and the fields placed on the requests stay out of this change, so nothing sent to the server differs.

@@ -4,8 +4,10 @@
  * request through HttpMessageBuilder.BuildCommonMessage and fills its fields. It then wraps it in
  * a PBBaseMessage whose action enum must match the field that was set, and hands it to
  * App.HttpManager.SendMessage. The invite-code and phone-charge senders read activity 1026 from
- * DataSysUser for the activity id. Some senders put their UI follow-up inside an inline
- * HttpCallback, while the last three let the caller pass the callbacks.
+ * DataSysUser for the activity id. The invite-code senders keep their UI follow-up entirely
+ * inline. The phone-charge and server-party reward senders run their own UI follow-up too, and
+ * also take optional success and error callbacks, so that the caller can react to how the claim
+ * ended. The last three senders let the caller pass the callbacks.
  */
 using LittleEmpire2.GameLogic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -27,7 +29,12 @@
 
         }
 
-        public static void SendCompletePhoneChargeActivityMessage(int subType, GameObject button)
+        // Both callbacks are optional. successCallback runs after the button has been hidden and the
+        // confirmation dialog opened; it does not wait for the player to close that dialog.
+        // errorCallback runs when the claim fails, and the button is left as it was.
+        public static void SendCompletePhoneChargeActivityMessage(int subType, GameObject button,
+            System.Action<PBBaseMessage, PBBaseMessage> successCallback = null,
+            System.Action<PBBaseMessage, PBBaseMessage> errorCallback = null)
         {
             PBChargeGetRewardMessage req = HttpMessageBuilder.Instance.BuildCommonMessage<PBChargeGetRewardMessage>();
             DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysUser) as DataSysUser;
@@ -73,16 +80,20 @@
             pbmd.action = PBBaseMessage.Action.CHARGE_GET_REWARD;
             pbmd.chargeGetReward = req;
             // On success the button passed in is hidden and a confirmation dialog with text_1487
-            // is shown. The second lambda, used by SendGetActivityReward for errors, does nothing
-            // here.
+            // is shown, then the caller is told. The second lambda, used by SendGetActivityReward
+            // for errors, only passes the failure on to the caller, if the caller asked for it.
             App.HttpManager.SendMessage(pbmd, new HttpCallback((PBBaseMessage reqAwd, PBBaseMessage respAwd) =>
             {
                 button.SetActive(false);
                 UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("text_1487"), (bool confirm) =>
                 {
                 });
+                if (successCallback != null)
+                    successCallback(reqAwd, respAwd);
             }, (PBBaseMessage reqAwd, PBBaseMessage respAwd) =>
             {
+                if (errorCallback != null)
+                    errorCallback(reqAwd, respAwd);
             }));
             Logger.Log("SendCompletePhoneChargeActivityMessage,id:" + act.activityId);
         }
@@ -129,14 +140,20 @@
             Logger.Log("UseActivationCode:" + code);
         }
 
-        public static void GetServerPartyTaskReward(int taskGid)
+        // Both callbacks are optional. successCallback runs after the UI follow-up below, and also
+        // when the server-party frame has been closed in the meantime, so a caller that touches its
+        // own objects must allow for them being gone. errorCallback runs when the claim fails.
+        public static void GetServerPartyTaskReward(int taskGid,
+            System.Action<PBBaseMessage, PBBaseMessage> successCallback = null,
+            System.Action<PBBaseMessage, PBBaseMessage> errorCallback = null)
         {
             PBGetNewerTaskRewardMessage req = HttpMessageBuilder.Instance.BuildCommonMessage<PBGetNewerTaskRewardMessage>();
             req.request.taskGid = taskGid;
             PBBaseMessage pbmd = new PBBaseMessage();
             pbmd.action = PBBaseMessage.Action.GET_NEWER_TASK_REWARD;
             pbmd.getNewerTaskReward = req;
-            App.HttpManager.SendMessage(pbmd, new HttpCallback((PBBaseMessage reqAwd, PBBaseMessage respAwd) =>
+            // Held in a local because the request is sent in one of two ways below.
+            System.Action<PBBaseMessage, PBBaseMessage> claimSucceeded = (PBBaseMessage reqAwd, PBBaseMessage respAwd) =>
             {
                 // The task-reward popup appears only while the server-party frame is open. Its
                 // contents come from the local task config for taskGid, not from the server
@@ -168,7 +185,24 @@
                         }
                     }
                 }
-            }));
+                // Outside the frame check, so the caller hears of the claim even when no popup
+                // could be shown.
+                if (successCallback != null)
+                    successCallback(reqAwd, respAwd);
+            };
+            // Without an errorCallback the HttpCallback gets no error handler at all, rather than
+            // an empty one, so a failure is treated as it is for any sender that passes none.
+            if (errorCallback == null)
+            {
+                App.HttpManager.SendMessage(pbmd, new HttpCallback(claimSucceeded));
+            }
+            else
+            {
+                App.HttpManager.SendMessage(pbmd, new HttpCallback(claimSucceeded, (PBBaseMessage reqAwd, PBBaseMessage respAwd) =>
+                {
+                    errorCallback(reqAwd, respAwd);
+                }));
+            }
             Logger.Log("GetServerPartyTaskReward:" + taskGid);
         }
 
